The check that the saved wrapper source matches the built assembly compares only member signatures. Those signatures name nested enum types but say nothing about the values of their members. A saved source that gave a ring enum member a different value from the one in the generated assembly would still pass. The test should also compare ring enum values, and it should fail if there are no enum values to compare.

SavedSourceIsWhatWasCompiled generates the wrapper into the namespace Saved.Wrappers and saves the source. It then recompiles that source with CSharpCodeProvider and asserts that Signatures gives the same list for both Saved.Wrappers.Sdmm types. Signatures collects the ToString form of every declared member. A nested type shows up there only by its name, so the nested enum MeasurementFunction appears as a single entry. The names of its members and the numbers behind them never enter the comparison. The first test in the file makes clear why that matters: ring enum values come from the driver and not from member position, so ACVolts is second in order but parses to 2. Those driver-supplied numbers are the part of the saved source most likely to drift from what was compiled, and today nothing checks them.

I could widen Signatures to walk into nested types. But it is a general member lister, and changing what it returns would quietly change the one comparison it already serves. A separate helper keeps that comparison as it is and adds a new one. The new helper takes the nested types of the wrapper, both public and non-public, keeps the enums, and turns every member into a string of the form "Enum.Member=value". It sorts the result so that reflection order does not matter, just as Signatures does. For the value I use Enum.Format with "D". That prints the underlying integer without going through the current culture and works for any underlying type, whereas Convert.ToInt64 would need a culture argument and could overflow on ulong.

Two identical empty lists would also be equal. If a future generator stopped nesting ring enums, the new comparison would pass without testing anything. So the test also asserts that the saved type's list contains "MeasurementFunction.ACVolts=2". The first test already pins that value, so this adds no new assumption about the driver. I load each type once into a local, so the signature comparison and the enum comparison use the same loaded types.

For an example, take MeasurementFunction with DCVolts, ACVolts and DCCurrent. Today both assemblies contribute just one entry for it, "Saved.Wrappers.Sdmm+MeasurementFunction", and the values play no part. With the helper, the saved type contributes entries such as "MeasurementFunction.ACVolts=2", among others. If the recompiled source gave ACVolts the value 1, the entry would read "MeasurementFunction.ACVolts=1", the sorted lists would differ, and Assert.Equal would fail and show the mismatched entry.

The comment above the assertions currently speaks only of matching signature lists, so I extend it to cover enum values too. No existing check is loosened: the Signatures comparison stays exactly as it is, and the other tests do not use the new helper.

@@ -54,6 +54,17 @@
 				| BindingFlags.Static | BindingFlags.DeclaredOnly).Select(m => m.ToString()).OrderBy(s => s).ToArray();
 		}
 
+		/// <summary>
+		/// Sorted Enum.Member=value strings for every enum nested in the type, with each value in
+		/// its culture-free decimal form; Signatures names nested enums but not their values.
+		/// </summary>
+		private static string[] EnumValues(Type type)
+		{
+			return type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic).Where(t => t.IsEnum)
+				.SelectMany(t => Enum.GetNames(t).Select(n => t.Name + "." + n + "=" + Enum.Format(t, Enum.Parse(t, n), "D")))
+				.OrderBy(s => s).ToArray();
+		}
+
 		[Fact]
 		public void GenerateWrapperWritesSourceAssemblyDocAndStageLogs()
 		{
@@ -118,10 +129,15 @@
 			CompilerResults recompiled = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, Path.Combine(dir, "sdmm.cs"));
 
 			// Matching signature lists show that the saved source declares the same members as the
-			// assembly the generator built.
+			// assembly the generator built, and matching enum lists show that it gives every ring
+			// enum member the same value.
 			Assert.Equal(0, recompiled.NativeCompilerReturnValue);
-			Assert.Equal(Signatures(Assembly.LoadFrom(Path.Combine(dir, "sdmmSaved.dll")).GetType("Saved.Wrappers.Sdmm")),
-				Signatures(Assembly.LoadFrom(parameters.OutputAssembly).GetType("Saved.Wrappers.Sdmm")));
+			Type saved = Assembly.LoadFrom(Path.Combine(dir, "sdmmSaved.dll")).GetType("Saved.Wrappers.Sdmm");
+			Type rebuilt = Assembly.LoadFrom(parameters.OutputAssembly).GetType("Saved.Wrappers.Sdmm");
+			Assert.Equal(Signatures(saved), Signatures(rebuilt));
+			// The ring enum must be among the compared values, so two empty lists cannot pass.
+			Assert.Contains("MeasurementFunction.ACVolts=2", EnumValues(saved));
+			Assert.Equal(EnumValues(saved), EnumValues(rebuilt));
 		}
 
 		[Fact]
